The fruit game's info area can show the round countdown during play. Reaching PlayStart hides the countdown and shows the info panel. But the next round-timer change event with one second or more left brings the countdown back while the logo is up. Which of the two is visible depends only on which event fired last.

The countdown should show only while at least one second remains and play has not started. When the status moves on from PlayStart, the countdown should come back straight away if time is left, without waiting for another timer change.

Two handlers write the same pair of objects, the countdown container and the info panel, and neither knows about the other. OnRoundTimerTimeChanged calls SetActiveTimer(roundTimerTime >= 1) and looks at nothing but the timer. SetStatus, in its PlayStart case, calls SetActiveTimer(false) and looks at nothing but the status. The visible state is therefore whatever the most recent event wrote. It is not a function of the two model values together.

Two sequences show this. In the first, the status becomes PlayStart and then RoundTimerTime changes to 5. Today PlayStart hides the countdown and shows the info panel, and then the timer event shows the countdown "5" and hides the info panel again, all while the logo is up. With the new rule the timer text still becomes "5", but visibility comes from 5 >= 1 && status != PlayStart, which is false. The countdown stays hidden and the info panel stays shown. In the second, the timer is at 12 while the status is PlayStart, and then the status changes to Bet with no further timer event. Under the new rule the countdown has to reappear at that moment showing "12", because nothing else will trigger it until the next tick.

The fix is to make a single place decide countdown visibility from both inputs. I am adding a small method that takes the timer value and calls SetActiveTimer with roundTimerTime >= 1 && _lastStatus != EFruitGameStatus.PlayStart. OnRoundTimerTimeChanged keeps writing the text exactly as it does now, so a hidden label stays current for when it is revealed, and it then goes through the new method. The inline comment about 0 or below versus 1 or more moves into that method's summary and gains the PlayStart condition.

On the status side I drop the direct SetActiveTimer(false) from the PlayStart case. Instead SetStatus re-evaluates the countdown after the switch, for every status. For PlayStart this still gives false, because _lastStatus is assigned before the switch. For Bet, or any other status that follows PlayStart, it restores the countdown from the current RoundTimerTime. For a status that never came after PlayStart it simply rewrites what the timer handler already set, which is harmless. I considered re-evaluating only in the Bet case, but that would still leave the view stale after PlayStart moves to some status other than Bet. The "Any other status is just remembered" comment would also become half true. Re-evaluating every time is simpler and matches the goal that the view follows the model.

SetStatus needs the timer value without a change event, so I am adding a private RoundTimerTime property next to the other model readers. It reads "RoundTimerTime" exactly as the handler does. I leave the handler's own read untouched, since it already holds the value it needs. The key name and both event names stay the same, so nothing that publishes these values has to change. The serialized fields the scene setup wires up by name (_infoPanel, _waitPanel, _logo) are not renamed either.

Three comments become false and need rewording. The file header gets the "and play has not started" condition and the point that visibility comes from both values. The SetStatus comment now says that only Bet and PlayStart swap the waiting panel and the logo, and that every status re-evaluates the countdown. The PlayStart case comment no longer claims that it hides the countdown itself.

Start still calls OnRoundTimerTimeChanged before OnGameStatusChanged. On that first timer call _lastStatus still holds the enum default, so the countdown may briefly be shown. If the model's status is PlayStart, the status call that follows hides it. If the model's status equals the default, SetStatus is skipped, but the timer call has already applied that same default status, so the result is consistent. The order of SetActive calls within PlayStart changes, but they target different objects, so nothing observable depends on it.

A test should pin down four cases. First, PlayStart followed by a timer value of 5 leaves the countdown hidden and the info panel shown, with the text reading "5". Second, PlayStart with the timer at 12 followed by Bet shows the countdown with no timer event in between. Third, a timer value of 0 under Bet keeps the countdown hidden. Fourth, repeated identical status events still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Switches the fruit game's info area between an idle info panel, a round countdown, a waiting
  * panel and the logo. The switching depends on two model values and their change events. The round
- * timer shows the countdown only while at least one second remains. The game status swaps the
+ * timer shows the countdown only while at least one second remains and play has not started; the
+ * countdown's visibility is worked out from both values, so it does not depend on which change
+ * event arrived last. The game status swaps the
  * waiting panel and the logo when betting starts and when play starts. Both handlers run once at
  * Start, so the view matches the model before any change event arrives.
  */
@@ -46,6 +48,11 @@
         /// </summary>
         private PInstantFruitSlotState State =>
             Model.Get<PInstantFruitSlotState>("State", null);
+
+        /// <summary>
+        /// Reads "RoundTimerTime" from the model.
+        /// </summary>
+        private int RoundTimerTime => Model.GetInt("RoundTimerTime");
         
         private void Start()
         {
@@ -73,9 +80,18 @@
             // leading zero.
             _timer.text = $"{roundTimerTime:##}";
             
-            // A value of 0 or below hides the countdown and shows the info panel. A value of 1 or
-            // more does the reverse.
-            SetActiveTimer(roundTimerTime >= 1);
+            UpdateTimerVisibility(roundTimerTime);
+        }
+
+        /// <summary>
+        /// Shows the countdown only while at least one second remains and play has not started.
+        /// A value of 0 or below, or a PlayStart status, hides the countdown and shows the info
+        /// panel; otherwise it is the reverse. Both handlers go through here, so the result does
+        /// not depend on which change event arrived last.
+        /// </summary>
+        void UpdateTimerVisibility(int roundTimerTime)
+        {
+            SetActiveTimer(roundTimerTime >= 1 && _lastStatus != EFruitGameStatus.PlayStart);
         }
 
         /// <summary>
@@ -109,20 +125,23 @@
         void SetStatus(EFruitGameStatus status)
         {
             _lastStatus = status;
-            // Only Bet and PlayStart change panels. Any other status is just remembered in
-            // _lastStatus.
+            // Only Bet and PlayStart swap the waiting panel and the logo. Any other status leaves
+            // them as they are.
             switch (_lastStatus)
             {
                 case EFruitGameStatus.Bet:
                     SetActivePlay(false);
                     break;
                 case EFruitGameStatus.PlayStart:
-                    // On PlayStart the countdown is hidden along with the waiting panel, and the
-                    // logo is shown.
-                    SetActiveTimer(false);
+                    // On PlayStart the waiting panel is hidden and the logo is shown.
                     SetActivePlay(true);
                     break;
             }
+
+            // Every status re-evaluates the countdown from the model. PlayStart hides it and keeps
+            // it hidden through later timer changes; leaving PlayStart brings it back if at least
+            // one second is left, without waiting for the next timer change event.
+            UpdateTimerVisibility(RoundTimerTime);
         }
     }
 }
